Drawing the asset bundle popup allocates more than it should. It runs on every GUI event, yet it creates throwaway objects just to find the current bundle, and more when the project lacks that bundle. In projects with many bundles this feeds the garbage collector while someone simply has the editor open. Make drawing the popup cheaper, with the same entries, order and selection behaviour.

Edit is immediate-mode GUI code, so its body runs at least for layout and again for repaint, and more often while the mouse or keyboard is active. Anything it allocates is multiplied by that. The lookup uses Array.FindIndex with a lambda that captures myLoader, so each call pays for a closure object and a delegate, and the AssetBundle member is read again for every element compared. That happens even in the ordinary case where the bundle exists.

The branch for a bundle the project lacks costs much more. It copies the names into a List, inserts at position 0, and copies everything out again with ToArray. The List starts exactly full, so the insert forces it to grow. With 200 bundles that means a backing array of 200 slots, a second of 400, and a result of 201, all discarded after one event. A loader pointing at a renamed or deleted bundle stays in this state until someone fixes it, so the waste repeats for as long as it is on screen.

For the lookup, Array.IndexOf does the same ordinal string comparison with no lambda, and reading AssetBundle once into a local is enough. For the missing entry I want one array of exactly the right length, kept on the manager and refilled each time. The length has to be exact because Popup shows every element, so I reallocate whenever the bundle count differs. I still copy the names on every call: skipping the copy would need a way to notice renamed bundles, and one Array.Copy of references is cheap. I also keep building the first label each time, because one short string is not worth a rule about when it goes stale. Holding on to the result of the project query would save more, but then a newly added bundle might not show up until something refreshed it, so I leave that alone.

Take bundles "characters" and "ui". With the loader on "ui", the index is 1 both before and after, and no array is built. With the loader on "hero", the present code yields "hero" plus the suffix, "characters", "ui" and index 0; the new code fills a three-slot array with the same values. Choosing position 2 assigns "ui" either way, and leaving position 0 selected assigns nothing. A null AssetBundle finds no match in either version, and its label is just the suffix.

The shared array is the one new risk. Two loaders drawn through the same manager overwrite each other's options, which is fine as long as Popup reads the array only during the call; I expect that, but it should be checked by opening the dropdown with two such loaders on screen. Tests should pin the found case, the missing case, a bundle count that changes between two draws, and two missing names drawn in turn. With the List gone, the generic collections import has no purpose here either.

@@ -6,7 +6,6 @@
  */
 using BansheeGz.BGDatabase;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
 using UnityEngine;
@@ -28,15 +27,14 @@
 			}
 
 			//check if contains
-			int index = Array.FindIndex(bundles, b => string.Equals(b, myLoader.AssetBundle));
+			var assetBundle = myLoader.AssetBundle;
+			int index = Array.IndexOf(bundles, assetBundle);
 			// A bundle name that the project lacks is inserted as an extra first entry with a
 			// suffix, so the popup still shows the current value. Leaving that entry selected
 			// keeps the index at 0, so the loader is not changed.
 			if (index == -1)
 			{
-				var list = new List<string>(bundles);
-				list.Insert(0, myLoader.AssetBundle + va.apa.KU());
-				bundles = list.ToArray();
+				bundles = PrependMissing(bundles, assetBundle);
 				index = 0;
 			}
 
@@ -45,6 +43,25 @@
 			{
 				myLoader.AssetBundle = bundles[newIndex];
 			}
+		}
+
+		// Popup options for a loader whose bundle the project lacks. Edit runs on every GUI event,
+		// so the array is reused and only reallocated when the number of bundles changes.
+		private string[] missingOptions;
+
+		// The returned array is overwritten by the next call, so it must not be kept.
+		private string[] PrependMissing(string[] bundles, string missingBundle)
+		{
+			// Popup shows every element, so the length has to match exactly.
+			int length = bundles.Length + 1;
+			if (missingOptions == null || missingOptions.Length != length)
+			{
+				missingOptions = new string[length];
+			}
+
+			missingOptions[0] = missingBundle + va.apa.KU();
+			Array.Copy(bundles, 0, missingOptions, 1, bundles.Length);
+			return missingOptions;
 		}
 
 		public override void BeforeEdit(BGAssetLoaderA loader)
